Saving a local recipient gives the caller only an ID, while saving a user or group gives back the service's version of the item. Let callers save a recipient and end up holding the stored version too, without breaking existing callers or implementers of the service interface.

SaveLocalRecipient takes the recipient by value and hands back only an Int64 RecipientID. Its own comment contrasts this with SaveUser and SaveGroup. After a save, the caller's variable still refers to what was sent, so anything the service fills in or normalises goes unnoticed until the caller makes a second request. Each caller that wants the stored item has to remember that step and write it out.

Changing SaveLocalRecipient to take a ref argument would alter a remote call whose shape the server relies on. A new interface member is no better: CoreService_Proxy implements ICoreService and would stop compiling, and the service has no matching operation anyway. An extension method avoids both problems. It combines two existing calls, works with any implementation, and needs no new import because it sits in the interface's namespace. I give it its own name, SaveAndGetLocalRecipient, so that the extra round trip is plain at the call site. The comment on SaveLocalRecipient points to it.

The two calls are not atomic, so the save can succeed and the read can then fail. For that case the method keeps RecipientID as an out argument, set by the save itself, and reads into a local variable before assigning Recipient. If GetLocalRecipient throws, the caller's recipient variable is not reassigned and the ID is already there, so the caller can repeat the read instead of saving again. If the save throws, no read is attempted. I assume the ID returned by the save is the one GetLocalRecipient expects; the names suggest so, but it should be checked against the service.

Suppose a save yields ID 42. With SaveLocalRecipient the caller gets 42 and its variable still refers to the item it sent. With SaveAndGetLocalRecipient it gets 42 and the variable holds whatever GetLocalRecipient returns for 42. A test with a stub ICoreService should pin down that result, the order of the two calls, and the failing read: RecipientID is 42 and Recipient is still the item that was passed in.

@@ -73,7 +73,7 @@
         
         /// <summary>
         /// Unlike SaveUser and SaveGroup, the recipient goes by value and only an Int64 RecipientID
-        /// comes back.
+        /// comes back. CoreServiceExtensions.SaveAndGetLocalRecipient also fetches the stored item.
         /// </summary>
         void SaveLocalRecipient(TRoLocalRecipient Recipient, out Int64 RecipientID);
         
@@ -107,4 +107,20 @@
 
         void GetLicense(out TRoSolterixLicence License);
     }
+
+    public static class CoreServiceExtensions
+    {
+        /// <summary>
+        /// Saves the recipient, then reads it back, so that Recipient ends up holding the service's
+        /// version as it does with SaveUser and SaveGroup. This makes two remote calls. If the
+        /// second one fails, the save stands: RecipientID is set and Recipient is not reassigned.
+        /// </summary>
+        public static void SaveAndGetLocalRecipient(this ICoreService Service, ref TRoLocalRecipient Recipient, out Int64 RecipientID)
+        {
+            TRoLocalRecipient Stored;
+            Service.SaveLocalRecipient(Recipient, out RecipientID);
+            Service.GetLocalRecipient(RecipientID, out Stored);
+            Recipient = Stored;
+        }
+    }
 }
